While the application package downloads, the status label shows only a raw "received/total kB" pair. There is no hint of how fast the download is going or how long it will take. For bigger packages the kilobyte counts are hard to read. The label also ends with an unmatched ")". When the server sends no content length, the total is shown as a meaningless 0. The label should show readable sizes, the current speed and an estimate of the time left. It should degrade sensibly when the size or speed is not yet known, so users can judge whether to wait.

Today `Downloader_DownloadProgressChanged` writes one line into `lblAction`. The format is `"{0} : {1}/{2} kB)"`, where the two numbers are `e.BytesReceived / 1024L` and `e.TotalBytesToReceive / 1024L`. It then copies `e.ProgressPercentage` into the progress bar. That is the only feedback the user gets during the one long-running step this class performs. The handler is stateless, so it cannot say anything about speed or remaining time. It sees each event in isolation and has no notion of when the download started.

The format string itself has a flaw: it closes a parenthesis that it never opens, so every progress message ends in "kB)". It also assumes the total size is known. `WebClient` reports `TotalBytesToReceive` as -1 when the response carries no content length. In that case -1 / 1024 truncates to 0 in C#. With 307200 bytes received, the label reads "… : 300/0 kB)". That looks like the download has overshot a zero-sized file. Sizes are always integer kilobytes, so a 50 MB package reads as a five-digit number that users have to convert in their heads.

I want the label to show three extra things: readable sizes, a transfer speed, and an estimated time remaining. That needs state kept across progress events. I will add a `Stopwatch` to measure elapsed time since the download began. I will also keep the byte count and elapsed milliseconds of the last speed sample, plus a smoothed bytes-per-second value. `Stopwatch` lives in `System.Diagnostics`, so that import has to be added. It is part of the standard library, and it is monotonic, unlike `DateTime.Now`, which can jump when the clock changes.

For the speed I could simply divide total bytes received by total elapsed time. That average is steady, but it reacts very slowly when the connection speeds up or stalls halfway. An instantaneous value from consecutive events is the opposite: `WebClient` fires progress events very often, so tiny intervals produce wildly jumping numbers. I take a middle road. I sample at most once per `SpeedSampleIntervalMs` (500 ms) and blend each sample into the running value with a factor of 0.3, an exponential moving average. The first sample is taken as is, so the display does not start from an artificially low value. This logic sits in its own `UpdateSpeed` method so the progress handler stays readable.

The remaining time is bytes left divided by the smoothed speed, rounded up to whole seconds. It is shown as "mm:ss", or "h:mm:ss" once it reaches an hour. Several guards apply here. If no sample has been taken yet, the speed is 0 and any estimate would be infinite, so the text becomes "--:--". The same placeholder covers a negative byte count. A stalled connection can drive the smoothed speed towards a tiny positive number. That would push `TimeSpan.FromSeconds` past its range and throw `OverflowException` on the UI thread, so any estimate of 100 hours or more also shows "--:--". The speed text gets the same placeholder, "-- kB/s", until the first sample exists.

Sizes go through one `FormatSize` helper. Below one megabyte it keeps the familiar integer kilobytes, the same division by 1024 the handler uses now. From 1024 × 1024 bytes upward it shows megabytes with one decimal. The decimal separator follows the current culture, as `string.Format` does elsewhere in the file. The speed reuses this helper with "/s" appended, so both read consistently.

The handler then splits on whether the size is known. If `TotalBytesToReceive` is greater than zero, the label reads "message : received/total (speed, remaining)". Otherwise it reads "message : received (speed)", without a bogus total and without an estimate that cannot exist. The progress bar still takes `e.ProgressPercentage` exactly as before. For an unknown size `WebClient` reports 0 there, which is harmless. I keep the leading `Resource.msg_ApplicationDownloading` so localised text stays in the resources. The new literal pieces are units and separators, just like the "kB" already hard-coded in the current format.

The timer and samples must be reset at the right moment. `StartDownload` is where the async download actually begins. Just before `DownloadFileAsync` I reset the stopwatch, zero both sample fields and the speed, and start the timer. I use `Reset` followed by `Start` rather than `Restart` so this works on older framework versions the project may target. If `DownloadFileAsync` throws a `WebException`, the existing catch reports the error. I stop the timer there too, so a failed start does not leave it running. The early return for a package outside the working folder comes before the timer starts, so it needs nothing.

In `ApplicationDownloader_DownloadFileCompleted` I stop the timer at the very top, before the error branch, so it stops on both success and failure. The success branch still resets the list view font and icon, sets `lblAction.Text` to `Resource.msg_ApplicationDownloading`, and raises `ApplicationDownloaded`. The error branch still raises `DownloadingError` with the same message and inner exception. Nothing about the events changes. `FormMain` creates the downloader, subscribes to `OnApplicationDownloaded` and calls `StartDownload(mAppInfo)`. All of that compiles and behaves as before; only the label text during the download differs.

Threading needs no new handling. `StartDownload` is called from the form, so `WebClient` raises its progress and completion events through the UI synchronisation context. That is why the existing handler can already touch `lblAction` and `progressBar` directly. The new fields are read and written only from those same callbacks and from `StartDownload`, all on the UI thread.

A worked example with a known size: a 2,097,152-byte package, and the first progress event after the 500 ms threshold arrives at 1000 ms with 524,288 bytes received. The current code shows "… : 512/2048 kB)". With the new code, `UpdateSpeed` computes 524,288 × 1000 / 1000 = 524,288 B/s as the first sample and takes it directly. The received part is "512 kB" and the total is "2.0 MB". The speed is "512 kB/s", and the remaining 1,572,864 bytes divided by that speed is exactly 3 s. In an English culture the label reads "… : 512 kB/2.0 MB (512 kB/s, 00:03)".

A second example covers an unknown length: 307,200 bytes received on the very first event, before any sample. The current output is "… : 300/0 kB)". The new output is "… : 300 kB (-- kB/s)". Once half a second has passed, the speed appears in place of the dashes.

Tests should pin down several things. The kilobyte/megabyte boundary: 1,048,575 bytes gives "1023 kB" and 1,048,576 gives "1.0 MB". The placeholders: "--:--" before any sample, and for estimates of 100 hours or more. The hour format, e.g. 3,725 seconds left gives "1:02:05". The unknown-size branch must show no slash and no estimate. Samples arriving closer than 500 ms apart must leave the speed untouched. Finally, a second call to `StartDownload` must begin from zero rather than carrying the previous speed over.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -36,6 +37,28 @@
         }
 
         /// <summary>
+        /// Measures time elapsed since the download started.
+        /// </summary>
+        private Stopwatch mDownloadTimer = new Stopwatch();
+
+        /// <summary>
+        /// Bytes received and elapsed milliseconds at the moment of the last speed sample.
+        /// </summary>
+        private long mLastSampleBytes;
+        private long mLastSampleMilliseconds;
+
+        /// <summary>
+        /// Smoothed download speed in bytes per second (0 while unknown).
+        /// </summary>
+        private double mBytesPerSecond;
+
+        /// <summary>
+        /// Minimal interval between two speed samples and weight of the newest sample.
+        /// </summary>
+        private const long SpeedSampleIntervalMs = 500;
+        private const double SpeedSmoothingFactor = 0.3;
+
+        /// <summary>
         /// Constructor that sets up class secondary events.
         /// </summary>
         /// <param name="aFormMain">Object for writing progress and others references to FormMain.</param>
@@ -59,8 +82,20 @@
         /// <param name="e">Args with info about downloaded file size</param>
         private void Downloader_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            //Value of bytes is divided by 1024 for display in kilobytes.
-            mFormMain.lblAction.Text = string.Format("{0} : {1}/{2} kB)", Resource.msg_ApplicationDownloading, (e.BytesReceived / 1024L).ToString(), (e.TotalBytesToReceive / 1024L).ToString());
+            UpdateSpeed(e.BytesReceived);
+
+            string lText;
+            if (e.TotalBytesToReceive > 0)
+            {
+                //Size is known, so show received/total, speed and remaining time.
+                lText = string.Format("{0} : {1}/{2} ({3}, {4})", Resource.msg_ApplicationDownloading, FormatSize(e.BytesReceived), FormatSize(e.TotalBytesToReceive), FormatSpeed(), FormatRemaining(e.TotalBytesToReceive - e.BytesReceived));
+            }
+            else
+            {
+                //Server did not send the size, so only received bytes and speed can be shown.
+                lText = string.Format("{0} : {1} ({2})", Resource.msg_ApplicationDownloading, FormatSize(e.BytesReceived), FormatSpeed());
+            }
+            mFormMain.lblAction.Text = lText;
             mFormMain.progressBar.Value = e.ProgressPercentage;
         }
         /// <summary>
@@ -70,6 +105,8 @@
         /// <param name="e">Client which dowloaded file package</param>
         private void ApplicationDownloader_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            mDownloadTimer.Stop();
+
             //if error occured
             if (e.Error != null)
             {
@@ -100,10 +137,16 @@
                     this.DownloadingError(new DownloaderErrorEventArgs(Resource.ErrorMessage_DownloadFileError));
                     return;
                 }
+                mDownloadTimer.Reset();
+                mLastSampleBytes = 0;
+                mLastSampleMilliseconds = 0;
+                mBytesPerSecond = 0;
+                mDownloadTimer.Start();
                 mWebClient.DownloadFileAsync(aAppInfo.FileUri, aAppInfo.PackageName);
             }
             catch (WebException e)
             {
+                mDownloadTimer.Stop();
                 this.DownloadingError(new DownloaderErrorEventArgs(Resource.ErrorMessage_DownloadFileError, e));
             }
             catch
@@ -126,5 +169,78 @@
             string fullPath = Path.GetFullPath(aPath);
             return fullPath.StartsWith(baseFolder, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Recomputes the smoothed download speed when enough time has passed since the last sample.
+        /// </summary>
+        /// <param name="aBytesReceived">Bytes received so far.</param>
+        private void UpdateSpeed(long aBytesReceived)
+        {
+            long lNow = mDownloadTimer.ElapsedMilliseconds;
+            long lInterval = lNow - mLastSampleMilliseconds;
+            if (lInterval < SpeedSampleIntervalMs)
+            {
+                return;
+            }
+            double lSample = (aBytesReceived - mLastSampleBytes) * 1000.0 / lInterval;
+            if (mBytesPerSecond <= 0)
+            {
+                mBytesPerSecond = lSample;
+            }
+            else
+            {
+                mBytesPerSecond += SpeedSmoothingFactor * (lSample - mBytesPerSecond);
+            }
+            mLastSampleBytes = aBytesReceived;
+            mLastSampleMilliseconds = lNow;
+        }
+
+        /// <summary>
+        /// Formats byte count in kilobytes, or in megabytes when it reaches one megabyte.
+        /// </summary>
+        /// <param name="aBytes">Count of bytes.</param>
+        private static string FormatSize(long aBytes)
+        {
+            if (aBytes < 1024L * 1024L)
+            {
+                return string.Format("{0} kB", aBytes / 1024L);
+            }
+            return string.Format("{0:0.0} MB", aBytes / (1024.0 * 1024.0));
+        }
+
+        /// <summary>
+        /// Formats current speed, or placeholder when no sample was taken yet.
+        /// </summary>
+        private string FormatSpeed()
+        {
+            if (mBytesPerSecond <= 0)
+            {
+                return "-- kB/s";
+            }
+            return FormatSize((long)mBytesPerSecond) + "/s";
+        }
+
+        /// <summary>
+        /// Formats estimated remaining time, or placeholder when it cannot be estimated.
+        /// </summary>
+        /// <param name="aBytesLeft">Count of bytes still to be downloaded.</param>
+        private string FormatRemaining(long aBytesLeft)
+        {
+            if (mBytesPerSecond <= 0 || aBytesLeft < 0)
+            {
+                return "--:--";
+            }
+            double lSeconds = Math.Ceiling(aBytesLeft / mBytesPerSecond);
+            if (lSeconds >= 100 * 3600)
+            {
+                return "--:--";
+            }
+            TimeSpan lLeft = TimeSpan.FromSeconds(lSeconds);
+            if (lLeft.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)lLeft.TotalHours, lLeft.Minutes, lLeft.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", lLeft.Minutes, lLeft.Seconds);
+        }
     }
 }
